A container's data can only be replaced as a whole. A caller that builds a payload in pieces must read the data back, join it and set it again. For a BIT container that means copying the whole array on every step.

Callers also cannot ask how many bytes a container holds. For a CHAR container that is the size after encoding in the container's CCSID, which is what CICS receives, not the string length.

Please add a way to append data to both BIT and CHAR containers, and a way to read the data size in bytes.

Today a container holds its payload in one of two fields, chosen by type. BIT containers keep a byte array in bitData. CHAR containers keep a .NET string in charData. The only way to change that payload is one of the two SetData overloads, and both replace the field outright. SetData(byte[]) clones the argument and stores it, and SetData(string) stores the string as given. Nothing in the class extends what is already there.

For a caller assembling a payload from several sources, such as a header, some records and a trailer, that forces a round trip per piece. For BIT data the round trip is expensive. GetBitData hands back a clone, the caller allocates a larger array and copies both parts in, and SetData clones that array again. So each append costs three full copies of everything accumulated so far. For CHAR data the round trip is cheaper but just as clumsy: GetCharData, concatenate, SetData. Both paths also take the container's lock twice, so another thread can slip in a SetData between the read and the write.

The second gap is size. WriteObject makes clear that the length CICS sees for a CHAR container is a byte count in the container's CCSID. It encodes charData with CcsidMappings.GetEncodingFromCcsId(Ccsid).GetBytes and writes buffer.Length. A caller has no way to learn that number short of repeating the encoding itself. CcsidMappings is probably not part of the public surface, so even that route is probably closed. A caller building data incrementally is exactly the one who wants to watch how large it has grown.

I plan to add two AppendData overloads that mirror the SetData pair, plus a read-only DataLength property. I prefer this to a single general method taking an object, or to letting SetData take an "append" flag. The existing API is already split by type into byte[] and string overloads, and each overload's type check produces a ContainerTypeException naming the method signature. New overloads can follow the same pattern exactly. As with SetData, a bare null literal would be ambiguous between the two overloads. Callers already cast for SetData, since Channel passes (String?)null, so that is nothing new.

AppendData(byte[]) takes the lock and calls ExceptionIfDisposed. It then rejects non-BIT containers with CreateContainerTypeException("AppendData(byte[])", type), the same way SetData(byte[]) does. If the stored array is null, it stores a clone of the argument, which is the same as SetData. Otherwise it allocates one array of the combined length and fills it with two Buffer.BlockCopy calls. That brings the cost down to a single copy per append, and the caller's array is never kept, so later changes to it do not reach the container. A null or empty argument leaves the container as it is. I deliberately do not let an append of null clear the data, because clearing is what SetData(null) already means.

AppendData(string) has a subtle point, and it is the reason I append strings rather than encoded bytes. The comment in SetData(string) says the string is encoded into the container CCSID only when WriteObject runs. If AppendData encoded each piece separately and glued the bytes together, encodings with state or multi-byte sequences could produce a different byte stream than encoding the whole text once. Double-byte code pages that use shift sequences are the usual case. By concatenating .NET strings and leaving encoding to WriteObject, appending "ab" then "cd" is exactly equivalent to SetData("abcd"). I extend that comment so the reliance is written down.

One C# detail matters for the null handling. Concatenating two null strings yields "", not null. If AppendData(string) did a bare charData + value, then appending null to an empty container would turn null into "". On the wire that difference is invisible, because an empty string encodes to zero bytes and WriteObject writes length 0 either way. GetCharData would still start returning "" where it returned null before. So AppendData(string) does nothing when the argument is null or empty, and it stores the argument directly when charData is null.

The tracing for AppendData(string) follows SetData(string). The entry line is written only at Info level or above, and strings longer than Trace.DataDumpLength are traced as "string[n]". This keeps large payloads out of the trace exactly as they are kept out today. I use new trace ids after the highest one in the file, 0x1816, so the new entries run from 0x1817 to 0x181C. They are probably unused elsewhere, but that still has to be checked against the rest of the assembly's ids.

DataLength takes the lock and checks for disposal. The field comment says every public data method does so while holding lockObj, and this property reads the data. For a CHAR container it returns zero when charData is null, and otherwise GetByteCount on the encoding for Ccsid. That matches the value WriteObject would write without allocating the byte array. For any other type it returns bitData.Length, or zero when bitData is null. That mirrors WriteObject, which takes bitData as the buffer for every non-CHAR type. After ReadObject, a CHAR container has bitData cleared and charData decoded with the CCSID just received, so DataLength then reports the size in the CCSID that came back from CICS. I note in WriteObject's comment that the length it writes is the one DataLength reports, so that anyone changing one sees the other.

Two examples. For a BIT container holding { 0x01, 0x02 }, today's path to add 0x03 is GetBitData, build a three-byte array, then SetData. With the new method, AppendData(new byte[] { 0x03 }) leaves { 0x01, 0x02, 0x03 }, and DataLength returns 3. For a CHAR container whose CCSID probably maps to UTF-8, SetData("caf") followed by AppendData("é") gives GetCharData() == "café". DataLength is 5, because é takes two bytes in UTF-8, while the string length is 4. That is exactly the discrepancy callers cannot see today.

Nothing existing changes behaviour. SetData, GetBitData, GetCharData, WriteObject, ReadObject and Dispose keep their results, exceptions and trace ids. The wire format written and read is untouched, because appending only changes what sits in the fields before WriteObject runs. The Channel code that creates, fills, serialises and deletes containers keeps compiling and working as it does now, since the only additions are new members.

Tests should pin down several cases. Appending to an empty BIT container stores a copy, so mutating the source array afterwards must not show up in GetBitData. Successive appends concatenate in order. Appending null or an empty array leaves the data, including a null payload, unchanged. AppendData(byte[]) on a CHAR container, and AppendData(string) on a BIT container, throw ContainerTypeException, and both overloads throw ObjectDisposedException after Dispose. For CHAR containers, appending pieces and then calling WriteObject must produce the same bytes as one SetData of the whole string. DataLength must equal the length WriteObject writes for both types, including zero for empty containers. It should also differ from the string length for a CCSID with multi-byte characters.

@@ -22,8 +22,8 @@
         private int            ccsid;
         /// <summary>
         /// Only one data field is used, chosen by type: BIT keeps bytes here, CHAR keeps a string
-        /// in charData. ReadObject decodes received CHAR bytes into charData and then clears
-        /// bitData.
+        /// in charData. SetData replaces the field and AppendData extends it. ReadObject decodes
+        /// received CHAR bytes into charData and then clears bitData.
         /// </summary>
         private byte[]         bitData;
         private string         charData;
@@ -70,6 +70,47 @@
         {
             get { return ccsid; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes of data held by this container.
+        /// <para>
+        /// For a <see cref="ContainerType.BIT">BIT</see> container this is the length of the
+        /// byte array. For a <see cref="ContainerType.CHAR">CHAR</see> container it is the
+        /// number of bytes the string occupies when encoded in the container's CCSID, which is
+        /// the length sent to CICS. An empty container has a length of zero.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This container has been disposed.
+        /// </exception>
+        public int DataLength
+        {
+            get
+            {
+                Trace.Entry(this, 0x1817, "DataLength", new Object[] { });
+
+                int retVal = 0;
+
+                lock (lockObj)
+                {
+                    ExceptionIfDisposed();
+
+                    if (Type == ContainerType.CHAR)
+                    {
+                        if (charData != null)
+                        {
+                            retVal = CcsidMappings.GetEncodingFromCcsId(Ccsid).GetByteCount(charData);
+                        }
+                    }
+                    else if (bitData != null)
+                    {
+                        retVal = bitData.Length;
+                    }
+                }
+                Trace.Exit(this, 0x1818, "DataLength", retVal);
+                return retVal;
+            }
+        }
         #endregion
 
         #region Internal Constructors
@@ -234,6 +275,52 @@
         }
 
         /// <summary>
+        /// Appends an array of bytes to the existing value of the container.
+        /// This method is valid only for containers of type
+        /// <see cref="ContainerType.BIT">BIT</see>.
+        /// The bytes are copied, so later changes to the array do not affect the container.
+        /// Appending null or an empty array leaves the container unchanged.
+        /// </summary>
+        /// <param name="bitData">
+        /// The data to add to the end of this container.
+        /// </param>
+        /// <exception cref="ContainerTypeException">
+        /// This container is not of type BIT.
+        /// </exception>
+        public void AppendData(byte[] bitData)
+        {
+            Trace.Entry(this, 0x1819, "AppendData", new Object[] {bitData});
+
+            lock (lockObj)
+            {
+                ExceptionIfDisposed();
+
+                if (Type != ContainerType.BIT)
+                {
+                    throw ContainerTypeException.CreateContainerTypeException("AppendData(byte[])", type);
+                }
+
+                if (bitData != null && bitData.Length > 0)
+                {
+                    if (this.bitData == null)
+                    {
+                        this.bitData = (byte[])bitData.Clone();
+                    }
+                    else
+                    {
+                        // Arrays cannot grow in place, so build one array of the combined length
+                        // and copy both parts into it.
+                        byte[] combined = new byte[this.bitData.Length + bitData.Length];
+                        Buffer.BlockCopy(this.bitData, 0, combined, 0, this.bitData.Length);
+                        Buffer.BlockCopy(bitData, 0, combined, this.bitData.Length, bitData.Length);
+                        this.bitData = combined;
+                    }
+                }
+            }
+            Trace.Exit(this, 0x181A, "AppendData");
+        }
+
+        /// <summary>
         /// Sets the value of the container as a string.
         /// This method is valid only for containers of type
         /// <see cref="ContainerType.CHAR">CHAR</see>.
@@ -268,10 +355,56 @@
                     throw ContainerTypeException.CreateContainerTypeException("SetData(String)", type);
                 }
                 // The string is kept as given; it is encoded into the container CCSID only when
-                // WriteObject runs.
+                // WriteObject runs. AppendData(string) relies on this: the pieces are joined as
+                // text and encoded once, never as separately encoded bytes.
                 this.charData = charData;
             }
             Trace.Exit(this, 0x1809, "SetData");
+        }
+
+        /// <summary>
+        /// Appends a string to the existing value of the container.
+        /// This method is valid only for containers of type
+        /// <see cref="ContainerType.CHAR">CHAR</see>.
+        /// Appending null or an empty string leaves the container unchanged.
+        /// </summary>
+        /// <param name="charData">
+        /// The data to add to the end of this container.
+        /// </param>
+        /// <exception cref="ContainerTypeException">
+        /// This container is not of type CHAR.
+        /// </exception>
+        public void AppendData(string charData)
+        {
+            // Traced the same way as SetData(string).
+            if((int)Trace.TraceLevel >= (int)System.Diagnostics.TraceLevel.Info)
+            {
+                String tracedData = charData;
+                if (tracedData != null && tracedData.Length > Trace.DataDumpLength)
+                {
+                    tracedData = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "string[{0}]", tracedData.Length);
+                }
+                Trace.Entry(this, 0x181B, "AppendData", new Object[] {tracedData});
+            }
+            lock (lockObj)
+            {
+                ExceptionIfDisposed();
+
+                if (Type != ContainerType.CHAR)
+                {
+                    throw ContainerTypeException.CreateContainerTypeException("AppendData(String)", type);
+                }
+
+                if (!String.IsNullOrEmpty(charData))
+                {
+                    // Concatenating with a null field would give the same text, but a null
+                    // argument must not turn a null field into an empty string.
+                    this.charData = (this.charData == null) ? charData : this.charData + charData;
+                }
+            }
+            Trace.Exit(this, 0x181C, "AppendData");
         }
 
         /// <summary>
@@ -308,7 +441,8 @@
                     if (charData != null)
                     {
                         // CHAR data is encoded in the container CCSID at write time, so the length
-                        // written is a byte count, not a character count.
+                        // written is a byte count, not a character count. DataLength reports the
+                        // same count.
                         buffer = CcsidMappings.GetEncodingFromCcsId(Ccsid).GetBytes(charData);
                     }
                     else
